When a price element contains something the price parser does not read, nobody finds out. A child with an unexpected name, for instance one that differs only in case or carries a namespace, is dropped silently. So is any attribute, and a second child of a known name replaces the first without a trace. The resulting price just has missing or surprising values. Please have the parser emit trace warnings for these cases, giving the name and, where available, the line number, but never the content. Parsing results must stay exactly as they are.

The parser walks the children of the price element and switches on the full name of each one. Four names lead to a sub-parser: MovieRef, AppRef, Upselling and InvoicePrice. There is no default branch, so any other name falls through and the loop moves on. The attribute loop is emptier still: its switch has no cases at all, so every attribute is visited and nothing happens. In both places the information about what is being ignored is at hand and is thrown away.

There is a third quiet loss. Each known case assigns straight to its property, so a second child of the same name overwrites what the first one produced. The last one wins, which may well be intended, but a feed that sends two InvoicePrice elements probably has a problem somebody would like to know about. Here again the loop is the only place that can tell, because the finished Price holds one value and no hint that there was another.

Two inputs make this concrete. For <Price xmlns="a"><MovieRef/></Price>, the child's name as a string is {a}MovieRef, which does not equal MovieRef, so the property is never set and nothing says why. With the warnings in place the property is still not set, but the trace reads: PriceParser: unknown child element '{a}MovieRef' is skipped. Printing the full name matters, since the local name alone would look perfectly correct. For a price with InvoicePrice on lines 4 and 7, the value from line 7 is kept both before and after; what is new is one warning, naming InvoicePrice and line 7 if the document was loaded with line information.

I use Trace.TraceWarning from System.Diagnostics rather than a logger passed in. The constructor takes exactly the four sub-parsers, and ParserFactory calls it with exactly those four, so another required argument would break that call, and an optional one would still need somebody to supply it. Trace needs no wiring here, and the host application decides through its listeners where the warnings go. Throwing on unknown input would be the louder choice, but it would turn documents that parse today into failures, and that is not wanted.

The unknown child belongs in a default branch of the existing switch, because that switch is already the definition of what is known. A separate list of accepted names would have to be kept in step with it. For repeats I ask the child itself whether an earlier sibling has the same name, through ElementsBeforeSelf. That needs no set carried along the loop and no state on the parser, which is worth having since ParserFactory hands out one shared instance through PriceParser. The check scans earlier siblings for each known child, which should cost very little on an element meant to hold about four. It sits only in the known cases, so a repeated unknown child is reported as unknown each time and never as replacing something.

The attribute loop needs one exception. LINQ to XML presents xmlns declarations as attributes, so a plain default branch would complain about every document that declares a namespace on its price element. Those are markup and not lost data, so IsNamespaceDeclaration filters them out. Other prefixed attributes, such as schema instance ones, are still reported, because the parser does ignore them.

Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo. Elements and attributes both implement IXmlLineInfo, so I ask HasLineInfo first and leave the position out when it says no, instead of printing a misleading line 0. Names go in as format arguments and not as part of the format string, so the braces of a namespaced name cannot upset the formatting. Values stay out of the messages entirely, since prices and references are business data that should not leak into a trace file.

What a caller notices is limited to the trace output. The assignments, their order and the calls to the sub-parsers are the same, and the repeat warning is issued just before the sub-parser runs, so it appears even if that parser throws. One thing to check is that the project defines the TRACE symbol in release builds, as is usual, because the calls are compiled out without it.

Tests should attach a listener and pin down one warning each for an unknown child, a child in a foreign namespace, an ordinary attribute and a repeated known child, the last also asserting that the later value is kept. Three equal children should give two warnings. A price with four distinct known children and only an xmlns declaration should give none, and a document loaded without line information should give a message with no line part.

@@ -3,9 +3,14 @@
  * sub-parser: MovieRef, AppRef, Upselling and InvoicePrice. The four sub-parsers are exposed as
  * protected virtual properties, so a subclass can replace any of them. Parse is an explicit
  * interface implementation, so callers reach it only through IParser<XElement, Price>. A null
- * element gives null.
+ * element gives null. Input that does not reach the result (unknown children, values replaced by
+ * a repeated child, attributes) is reported as trace warnings, which carry names and line numbers
+ * but never content.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 
@@ -37,6 +42,35 @@
 
         protected virtual IParser<XElement, InvoicePrice> InvoicePriceParser { get; }
 
+        /// <summary>
+        /// Warns when an earlier sibling has the same name, because its value is about to be lost.
+        /// </summary>
+        private static void TraceIfRepeated(XElement child)
+        {
+            if (child.ElementsBeforeSelf(child.Name).Any())
+                Trace.TraceWarning(
+                    "PriceParser: repeated '{0}'{1} replaces the value of the earlier one.",
+                    child.Name,
+                    DescribeLine(child));
+        }
+
+        /// <summary>
+        /// Warns about input the parser does not read. The full name is given, namespace included,
+        /// since a namespace alone is enough to keep a name from matching.
+        /// </summary>
+        private static void TraceSkipped(string kind, XName name, IXmlLineInfo position)
+        {
+            Trace.TraceWarning(
+                "PriceParser: unknown {0} '{1}'{2} is skipped.",
+                kind,
+                name,
+                DescribeLine(position));
+        }
+
+        // Line numbers are there only if the document was loaded with LoadOptions.SetLineInfo.
+        private static string DescribeLine(IXmlLineInfo position) =>
+            position.HasLineInfo() ? $" (line {position.LineNumber})" : string.Empty;
+
         Price IParser<XElement, Price>.Parse(XElement element)
         {
             Price ret = null;
@@ -50,25 +84,38 @@
                     switch (e.Name.ToString())
                     {
                         case "MovieRef":
+                            TraceIfRepeated(e);
                             ret.MovieRef = this.MovieRefParser.Parse(e);
                             break;
 
                         case "AppRef":
+                            TraceIfRepeated(e);
                             ret.AppRef = this.AppRefParser.Parse(e);
                             break;
 
                         case "Upselling":
+                            TraceIfRepeated(e);
                             ret.Upselling = this.UpsellingParser.Parse(e);
                             break;
 
                         case "InvoicePrice":
+                            TraceIfRepeated(e);
                             ret.InvoicePrice = this.InvoicePriceParser.Parse(e);
+                            break;
+
+                        default:
+                            TraceSkipped("child element", e.Name, e);
                             break;
                     }
 
                 foreach (var at in element.Attributes())
                     switch (at.Name.ToString())
                     {
+                        default:
+                            // A namespace declaration is markup, not data that gets lost.
+                            if (!at.IsNamespaceDeclaration)
+                                TraceSkipped("attribute", at.Name, at);
+                            break;
                     }
             }
 
